Adding a transfer line repeats itself: the insert statement is assigned to the command twice, and the movement type and quantity are written out once per estatus branch. State each thing once, so direction and sign cannot drift apart. Posted values must stay identical.

The code that adds a line says some things twice. The insert text goes through a chained assignment whose two targets are the same property, mySqlCommand.CommandText, so the second write only stores the value that is already there. Further on, the estatus test has two branches that each add @TipoMovto and @Cantidad with the same names and SqlDbType values. Only the letter and the sign differ, yet a change to either parameter's type has to be made in both branches, and nothing ties "S" to the negative quantity except that they sit in the same block.

I want the condition evaluated once into a local boolean, with each parameter added once and choosing its value from it. A shorter variant would repeat the estatus comparison inside both value expressions, but that brings back two conditions that could diverge. A shared method for building the whole movement is also possible, but it reaches well beyond the repetition here, so I keep the change local. For the insert, dropping the redundant target is enough; the SQL text itself stays as it is.

With estatus "C" and CantidadBase 5, the present branches add "S" and -5; the new lines set esSalida to true and add the same "S" and -5. With estatus null and CantidadBase 5, the comparison is false without throwing, so both forms add "E" and 5. A lowercase "c" also stays an entry, because the comparison is the same ordinary string equality. I keep the multiplication by -1 as written, and both arms of the quantity expression are decimal, so the value handed to the parameter has the same type as before.

The parameters are still added in the same order, type first and then quantity, and callers have nothing to adapt to. A test against a database should pin the pair of values for "C", for another estatus and for null, checking type and sign together, and confirm that the insert still yields a new line id.

@@ -94,7 +94,7 @@
                 // DetalleTransferencia column order. SELECT SCOPE_IDENTITY() in the same batch
                 // returns the identity generated by this insert, which becomes the line id used by
                 // the later steps.
-                mySqlCommand.CommandText = mySqlCommand.CommandText = "INSERT INTO DetalleTransferencia VALUES (@IdTransferencia, @IdProducto, " +
+                mySqlCommand.CommandText = "INSERT INTO DetalleTransferencia VALUES (@IdTransferencia, @IdProducto, " +
                     "@Cantidad, GETDATE(), @IdUsuario, 0, NULL, NULL, NULL,'',0,'') SELECT SCOPE_IDENTITY()";
                 mySqlCommand.CommandType = CommandType.Text;
                 mySqlCommand.Parameters.Add("@IdTransferencia", SqlDbType.Int).Value = idTransferencia;
@@ -121,16 +121,11 @@
                     // Estatus "C" posts an exit ("S") with the base quantity negated, so
                     // CantidadBase 5 becomes -5; any other value, including null, posts an entry
                     // ("E") of +5.
-                    if (estatus == "C")
-                    {
-                        mySqlCommand.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = "S";
-                        mySqlCommand.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = CantidadBase * -1;
-                    }
-                    else
-                    {
-                        mySqlCommand.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = "E";
-                        mySqlCommand.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = CantidadBase;
-                    }
+                    // The type and the sign both follow esSalida, so they always agree.
+                    bool esSalida = estatus == "C";
+                    mySqlCommand.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = esSalida ? "S" : "E";
+                    mySqlCommand.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = esSalida ? CantidadBase * -1 : CantidadBase;
+
                     // Every stock movement in this file uses the same document type 5 and the
                     // transfer id as reference, tying the movement to the transfer.
                     mySqlCommand.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = 5;
